Importing a scene stops completely when the model's sun light date is not written as month/day/year with 12-hour time and AM/PM. A German-style "13.04.2020 14:05:00" is enough to lose the background and the plate along with the sunlight.

The date should be understood when it follows the user's regional short date and time, a year-first form, or month-first with 24-hour time or without seconds. Dates accepted today must keep their meaning. If a date still cannot be read, the scene should import without sunlight instead of failing.

The sun light date reaches this class as plain text, in dateTimeText, and it is turned into a DateTime by one ParseExact call with the layout "M/d/yyyy h:m:s tt" under the invariant culture. That accepts exactly one way of writing a moment in time. Anything else raises a FormatException, and the comment above the call says outright that the whole build stops. So a detail of one light decides whether the user gets any scene at all.

That is out of proportion. The method already has a gentler outcome for missing sun data: when GetSunLightSourcePropertyValues returns false it falls through to return null, and its summary says this null is handed on to CreateEnvironmentData. An absent sun is therefore an expected state, while a sun with an unfamiliar date is treated as fatal. I want the second case to be read properly where possible and to join the first where it is not.

Take "13.04.2020 14:05:00", which is how a German regional setting writes the afternoon of 13 April 2020. Under the present call the first separator is already wrong, there is no AM/PM designator, and the result is a FormatException. With the new reading, the fixed layouts decline it, the regional step finds the German short date and long time pattern, and dateTime becomes 13 April 2020, 14:05:00. This assumes the thread's current culture is German, which is probably the case on such a machine.

The opposite example is "3/4/2020 2:05:00 PM". Today it gives 4 March 2020 at 14:05, whatever the regional setting, because the culture is pinned to invariant. It has to stay so, even on a British machine where a person might read it as 3 April. For that reason the existing layout is the leading entry of the first list that is tried, still under the invariant culture and still with no special parsing style. Every text that parses today succeeds at that entry with the same value.

The order of the remaining attempts matters more than their number. Text such as "03/04/2020 14:05:00" is ambiguous: month-first makes it 4 March, day-first makes it 3 April. A 24-hour time with slashes most plausibly comes from a regional setting, so I let CurrentCulture speak before my own month-first layouts. A British setting then gives 3 April and an American one gives 4 March. Only when the regional patterns do not fit does the month-first list get its turn.

The year-first layouts go before the regional step for a different reason. "2020-04-13 14:05:00" leaves no doubt about day and month, but a culture whose default calendar is not Gregorian could take 2020 as a year of its own calendar and land centuries away. Reading those layouts under the invariant culture first closes that door. Regional text in such a calendar, written in the culture's own short form, still goes through that culture and is converted properly.

The obvious shortcut is DateTime.TryParse with the current culture. I reject it because it is too generous: a bare "14:05" would succeed and silently take today's date, and a date without a year would take the current one. A wrong sun is harder to notice than a missing one. Instead I ask the culture for its patterns for the standard formats 'G' and 'g', meaning short date with long time and short date with short time, and match them exactly. Both always carry a date and a time, so nothing is filled in from the clock.

Another option is to add more strings to the ParseExact call and leave the exception alone. That helps a few layouts but keeps the real flaw, because the next unknown form would again take the background and the plate down with it. Catching FormatException around the call would cure the failure but throw away dates that are perfectly readable. I want both halves: a wider reading, and a mild result when it runs out.

For a date that fits nothing, say "spring morning", I return null from the method before any SunlightProps is created. The alternative is to keep latitude, longitude and rotation and leave dateTime at whatever default the type has. I do not like that: the sun would be described for a moment the model never stated, and arithmetic with the time zone offset on an extreme default could itself go wrong downstream. Null is the value this method already uses for sunlight it cannot read, so the code after it meets nothing new.

A null dateTimeText needs no extra branch. ParseExact throws on null today, whereas TryParseExact simply reports false, so a model that claims success but supplies no date text ends up without sunlight as well. An empty string takes the same path. The guard sits at the top of the successful branch, so the rotation and the location values are not computed for a sun that will be dropped.

I keep the parsing in small private static methods beside the method that needs them. One holds the order of attempts, one gathers the regional patterns for a culture passed in as an argument, and one wraps TryParseExact so that the parsing style is stated once. No signature that others use changes. BuildManager holds a BuildScene and the add-in document context exposes one, and both go on compiling as they are.

What callers can notice is limited: Build no longer throws a FormatException for a sun light date, and it returns its pair without sunlight in the environment instead. Whether some caller catches that exception to tell the user something still has to be checked, though I think it unlikely. I state the new behaviour in the summary of Build, since that is where someone wondering about missing sunlight would look first, and I correct the comments that describe the old rule.

Tests should pin down the order above all. "3/4/2020 2:05:00 PM" must give 4 March under American, British and German cultures alike. "03/04/2020 14:05:00" must give 3 April under the British culture and 4 March under the American one. "2020-04-13 14:05:00" must give the same day under a Thai culture as under the invariant one. "13.04.2020 14:05:00" must succeed under German settings and fail under American ones, where no pattern uses dots in that order.

Beyond the parsing, one test should run the scene build with a model whose date text is unreadable and confirm that it completes and that CreateEnvironmentData receives null for the sunlight. A second should use a bare "14:05" and expect the same, because that is what separates exact regional patterns from a lenient parse. Since the outcome depends on the thread's culture, each test has to set CurrentCulture itself and restore it afterwards, or it will pass on one machine and fail on another.

@@ -6,6 +6,8 @@
  * The background is built only when the environment texture resolves, and the plate only when
  * plate texture data exists and resolves. When an undo/redo data provider is present, each created
  * texture is registered in the project inventory and passed for asset acquisition.
+ * The sun light date arrives as text that may follow the regional settings, so several layouts are
+ * understood; a date that fits none of them leaves the scene without sunlight.
  */
 using System;
 using System.Globalization;
@@ -26,6 +28,26 @@
 {
     public class BuildScene
     {
+        // Tried first, under the invariant culture. The leading entry is the month-first layout
+        // with 12-hour time and an AM/PM designator; it always wins, whatever the regional
+        // settings are. The others start with the year, so day and month cannot be confused.
+        private static readonly string[] FixedSunlightDateLayouts =
+        {
+            "M/d/yyyy h:m:s tt",
+            "yyyy-M-d H:m:s",
+            "yyyy-M-d'T'H:m:s",
+            "yyyy-M-d H:m"
+        };
+
+        // Tried last, under the invariant culture. Text in these layouts could also be day-first,
+        // so the regional settings are asked before them.
+        private static readonly string[] MonthFirstSunlightDateLayouts =
+        {
+            "M/d/yyyy H:m:s",
+            "M/d/yyyy h:m tt",
+            "M/d/yyyy H:m"
+        };
+
         private readonly IUndoRedoManager _undoRedoDataManager;
         private readonly IUndoRedoDataProvider _undoRedoDataProvider;
         private readonly IProjectAssetAcquisitionManager _projectAssetAcquisitionManager;
@@ -47,6 +69,8 @@
         /// <summary>
         /// Either element of the returned pair may be null; BuildManager treats a null background
         /// and a null plate differently.
+        /// A sun light date that cannot be read does not stop the build; the environment is then
+        /// created without sunlight.
         /// </summary>
         public (IBackgroundDataModel, IBackgroundPlateDataModel) Build(ModelDoc2 swModel)
         {
@@ -127,8 +151,8 @@
         }
 
         /// <summary>
-        /// Returns null when the sun light values cannot be read, and that null is passed on to
-        /// CreateEnvironmentData.
+        /// Returns null when the sun light values cannot be read or their date text fits no known
+        /// layout, and that null is passed on to CreateEnvironmentData.
         /// </summary>
         private SunlightProps GetSunlightPropsFromSWScene(ModelDoc2 SwModel)
         {
@@ -139,6 +163,14 @@
             string dateTimeText;
             if (extension.GetSunLightSourcePropertyValues(out sunDirection, out northLatitude, out eastLongitude, out timeZoneUtcOffset, out dateTimeText))
             {
+                // Without a trustworthy date the sun would be placed at a moment the model never
+                // stated, so the sunlight is left out as a whole.
+                DateTime sunlightDateTime;
+                if (!TryReadSunlightDateTime(dateTimeText, out sunlightDateTime))
+                {
+                    return null;
+                }
+
                 var sunlightProps = new SunlightProps();
                 // Only the X and Z components of the sun direction (array indices 0 and 2) feed
                 // the rotation; the vertical component is ignored.
@@ -146,10 +178,7 @@
                 sunlightProps.TimeZoneUtcOffset = timeZoneUtcOffset;
                 sunlightProps.NorthLatitude = northLatitude;
                 sunlightProps.EastLongitude = eastLongitude;
-                // The text must match month/day/four-digit-year with 12-hour time and an AM/PM
-                // designator under the invariant culture, otherwise ParseExact throws a
-                // FormatException and the whole build stops.
-                sunlightProps.dateTime = DateTime.ParseExact(dateTimeText, "M/d/yyyy h:m:s tt", CultureInfo.InvariantCulture);
+                sunlightProps.dateTime = sunlightDateTime;
 
                 double haze, sunDiameter;
                 int groundColor;
@@ -175,5 +204,48 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Reads the sun light date text without throwing. The order of the attempts decides what
+        /// ambiguous text means: fixed layouts, then the regional settings, then month-first.
+        /// </summary>
+        private static bool TryReadSunlightDateTime(string dateTimeText, out DateTime dateTime)
+        {
+            if (TryParseLayouts(dateTimeText, FixedSunlightDateLayouts, CultureInfo.InvariantCulture, out dateTime))
+            {
+                return true;
+            }
+
+            if (TryReadRegionalDateTime(dateTimeText, CultureInfo.CurrentCulture, out dateTime))
+            {
+                return true;
+            }
+
+            return TryParseLayouts(dateTimeText, MonthFirstSunlightDateLayouts, CultureInfo.InvariantCulture, out dateTime);
+        }
+
+        /// <summary>
+        /// Accepts only the culture's short date combined with its long or short time. A lenient
+        /// parse would fill in a missing date or year from today's date.
+        /// </summary>
+        private static bool TryReadRegionalDateTime(string dateTimeText, CultureInfo culture, out DateTime dateTime)
+        {
+            foreach (char standardFormat in new[] { 'G', 'g' })
+            {
+                string[] layouts = culture.DateTimeFormat.GetAllDateTimePatterns(standardFormat);
+                if (TryParseLayouts(dateTimeText, layouts, culture, out dateTime))
+                {
+                    return true;
+                }
+            }
+
+            dateTime = default(DateTime);
+            return false;
+        }
+
+        private static bool TryParseLayouts(string dateTimeText, string[] layouts, CultureInfo culture, out DateTime dateTime)
+        {
+            return DateTime.TryParseExact(dateTimeText, layouts, culture, DateTimeStyles.None, out dateTime);
+        }
     }
 }
